A table spec accepts any values and nothing checks them before layout starts. A zero or negative font size, negative padding or widths, two columns with the same key, a column list with no visible column, or a render plane whose axes are zero or parallel all go straight into the layout. A title or description switched on with blank text is quietly dropped. Callers such as scripts and macros need a way to ask a spec what is wrong with it before rendering. They also need an easy way to refuse a spec that cannot be laid out, with messages that name the offending setting.

Today the spec is a bag of settable properties. Only one rule is enforced: the `ModelScale` setter stores 1.0 for zero, negative or NaN values and in paper space, and the `Target` setter resets the scale. Every other length is taken as given. `BaseFontSizePaperUnits`, `MinTableWidth`, the four sides of `CellPadding` and `ChromePadding`, both chrome gaps, and each column's `DeclaredWidth`, `MinWidth` and `HeaderCellPadding` can be negative, zero or NaN, and nothing in the spec objects to that. Because `ConvertUnits` only multiplies these numbers, converting a bad spec produces another bad spec.

The column list has its own weak spots. `WithUpperCaseStrings` carefully keeps keys untouched to "keep identity stable", yet nothing stops two columns from sharing a key or a key from being blank. A null entry is tolerated by `ToDebugString` and `WithUpperCaseStrings`, and the layout factory filters columns with `c is { IsVisible: true }`, so nulls are skipped there too. `ConvertUnits`, however, maps every entry through `ConvertColumn`, which reads `col.ColumnKey` immediately, so a null column throws there as soon as the units differ. A list where every column is hidden also filters down to nothing in the layout, without any hint why the table is empty.

The title block fails silently. The layout computes `HasTitle` as `IncludeTitle && !string.IsNullOrWhiteSpace(TableName)`, and does the same for the description. A caller who turns the title on and passes a blank name gets no title and no signal. The render plane is another gap. The layout factory calls `spec.RenderPlane.ToRhinoPlane()` directly, so a null `RenderPlane` throws. `SerializablePlane` is a plain settable object, so a deserialized or hand-built one can carry an invalid origin, a zero axis or two parallel axes, and `new Plane(Origin, XAxis, YAxis)` then yields a plane that cannot be used.

I want one place that knows these rules and reports them. It should not throw on the first problem, and it should not silently "fix" values. A public `Validate()` returns every issue it finds as a list. Each issue carries a severity, the setting it concerns and a sentence. On top of that sit two conveniences: `HasErrors()`, and `EnsureValid()`, which throws an exception carrying the error issues. Callers can then choose whether to show warnings, refuse the spec, or both. I make `HasErrors` a method rather than a property on purpose. The spec, and `SerializablePlane` in particular, look built to be serialized, and a get-only property would probably start appearing in the serialized output. For the same reason the plane check is a method, `FindDefect()`, not an `IsValid` property.

I considered copying the `ModelScale` pattern and clamping every length in its setter. I reject that for two reasons. It would silently change values that callers pass today and read back, including in `ConvertUnits` copies and in the card handler that copies spec fields one by one. It would also hide mistakes instead of naming them. Clamping works for the scale because 1.0 is a harmless neutral value. No such neutral value exists for a column width or a font size.

The severity split follows what the layout can live with. A setting counts as an error when the value cannot produce sensible geometry. Examples are a non-finite or non-positive base font size, a negative or non-finite length or padding side, a duplicate column key, a null or defective render plane, an infinite model scale, and `Units` of `None` or `Unset`, which leave `ConvertUnits` nothing meaningful to convert from. A setting counts as a warning when it is usable but probably not meant. Examples are an empty column list, no visible column, a null column entry (the layout skips it, but `ConvertUnits` cannot copy it), a blank key, a positive `DeclaredWidth` below `MinWidth`, a title or description enabled with blank text, and a negative explicit font height.

The explicit font height needs care. Zero or less means "not set" everywhere I can see. `ConvertUnits` turns it into 0.0, and the font helper only uses it when it is greater than zero. A negative value is therefore ignored, not harmful, and it only gets a warning. NaN is also ignored by the `> 0` test. Infinity, though, passes that test and would become the text height, so any non-finite value is an error. `ModelScale` is treated in a similar way. The setter already maps zero, negatives, NaN and negative infinity to 1.0, but positive infinity is greater than zero and is stored as is in model space. That is the only scale value left to flag.

For the columns, I keep indices as they are in the list, just as `ToDebugString` does, so `TableColumns[2].MinWidth` points at the right entry even when earlier entries are null. Duplicate keys are compared with `StringComparer.Ordinal`. The duplicate issue names the first column that used the key. Whitespace-only keys count as blank and are left out of the duplicate check. The visible count ignores nulls, matching the layout factory's filter. When the list is null or empty I report one warning and stop, so there is no second "no visible column" warning for the same cause.

For the plane, `FindDefect` returns a sentence or null. It checks `Origin.IsValid`, rejects an axis that is invalid or tiny, and rejects axes where `IsParallelTo` is non-zero. A null `RenderPlane` is reported before that check is attempted. The spec's issue then reads "RenderPlane cannot be used:" followed by the defect.

The order of the list is fixed: units and sizes, columns, title block, chrome, plane. Within the columns it follows list order. A stable order keeps messages and tests predictable. The private checks sit next to the members they concern, and they share small helpers, `CheckLength` and `CheckPadding`, placed beside `ConvertPadding`. Every length is then judged by the same rule: finite, and not negative, with zero allowed except for the base font size. Chrome gaps and padding are always checked, whether or not a title is drawn. `ConvertUnits` converts them regardless, so a negative gap is wrong either way.

Nothing that exists changes behaviour. No setter, default, copy method or `ToDebugString` line is touched. The new types are added after `Size2d`: the severity enum, the issue class and the exception, which derives from `InvalidOperationException` so existing broad catches still work. The exception message lists each error on its own line. The header comment of the file gains a sentence about validation, because it currently describes everything the file offers.

Two examples with values. A default `new RhinoTableSpec()` has millimetres, a scale of 1, a base font of 3.52778, an explicit height of 0, a minimum width of 1000, padding of 1.5 and 1.0, gaps of 2.0, the title and description off, and the world XY plane. Its only finding is one warning: the column list is empty. `HasErrors()` is false and `EnsureValid()` returns normally. The second example is a spec with two columns, both keyed "Qty", where the second has `DeclaredWidth` -20, plus `IncludeTitle` true and `TableName` "   ". Today it is accepted silently and the title simply vanishes. Under the new checks `Validate()` yields an error for `TableColumns[1].ColumnKey` naming `TableColumns[0]`, an error that `TableColumns[1].DeclaredWidth` is -20 and must be zero or more, and a warning that `TableName` is blank while `IncludeTitle` is true. `EnsureValid()` then throws with exactly the two errors.

Tests should pin down several things. The default spec yields exactly one warning. Each length rule holds at its boundary: zero is allowed for padding and rejected for the base font. NaN and infinity are reported. A null column produces a warning but no exception from `Validate`. Duplicate keys name the first index. A `SerializablePlane` with `XAxis` equal to `YAxis`, or with a zero axis, is an error. The issue order is stable. `EnsureValid` carries only errors, never warnings.

@@ -5,7 +5,9 @@
  * WithUpperCaseStrings each build a new spec from the current one, converting lengths or
  * upper-casing display text. ToDebugString and ToString dump the settings as readable text.
  * SerializablePlane stores a plane as plain settable values, and Size2d is a bare height and width
- * pair.
+ * pair. Validate lists the problems the layout and renderer would trip over as errors or warnings,
+ * without changing the spec; HasErrors and EnsureValid build on it, the latter throwing a
+ * RhinoTableSpecValidationException that carries the error issues.
  */
 using Rhino;
 using Rhino.Collections;
@@ -74,6 +76,32 @@
                 _modelScale = 1.0;
             }
         }
+    }
+
+    /// <summary>
+    /// Checks the unit system, the scale and the spec-wide sizes: font sizes, MinTableWidth and
+    /// CellPadding.
+    /// </summary>
+    private void ValidateUnitsAndSizes(List<RhinoTableSpecIssue> issues)
+    {
+        if (Units == UnitSystem.None || Units == UnitSystem.Unset)
+            issues.Add(ErrorIssue(nameof(Units), $"is {Units}; lengths cannot be converted between unit systems without one."));
+
+        // The setter already turns zero, negative and NaN values into 1.0, but it keeps infinity.
+        if (double.IsInfinity(ModelScale))
+            issues.Add(ErrorIssue(nameof(ModelScale), "is infinite, so nothing can be scaled by it."));
+
+        CheckLength(issues, nameof(BaseFontSizePaperUnits), BaseFontSizePaperUnits, allowZero: false);
+
+        // Zero or less means "not set" (ConvertUnits turns it into 0.0), so a negative value only
+        // earns a warning. A non-finite value is an error, since infinity would pass the > 0 test.
+        if (double.IsNaN(ExplicitFontHeightModelUnits) || double.IsInfinity(ExplicitFontHeightModelUnits))
+            issues.Add(ErrorIssue(nameof(ExplicitFontHeightModelUnits), $"is {ExplicitFontHeightModelUnits}; a finite height, or 0 for none, is required."));
+        else if (ExplicitFontHeightModelUnits < 0)
+            issues.Add(WarningIssue(nameof(ExplicitFontHeightModelUnits), $"is {ExplicitFontHeightModelUnits}; a negative height is ignored, as if it were 0."));
+
+        CheckLength(issues, nameof(MinTableWidth), MinTableWidth, allowZero: true);
+        CheckPadding(issues, nameof(CellPadding), CellPadding);
     }
     /// <summary>
     /// Builds a multi-line dump with one setting per line. Blank names, a null plane, a null column
@@ -126,6 +154,44 @@
     /// dump.
     /// </summary>
     public override string ToString() => ToDebugString();
+
+    /// <summary>
+    /// Checks the spec against the rules the layout and renderer rely on and returns every problem
+    /// found, in a fixed order: units and sizes, columns, title block, chrome, plane. An empty list
+    /// means nothing was found. The spec itself is never changed.
+    /// </summary>
+    public IReadOnlyList<RhinoTableSpecIssue> Validate()
+    {
+        var issues = new List<RhinoTableSpecIssue>();
+        ValidateUnitsAndSizes(issues);
+        ValidateColumns(issues);
+        ValidateTitleBlock(issues);
+        ValidateChrome(issues);
+        ValidatePlane(issues);
+        return issues;
+    }
+
+    /// <summary>
+    /// True when Validate reports at least one error. Warnings alone do not count.
+    /// </summary>
+    public bool HasErrors()
+    {
+        return Validate().Any(i => i.Severity == RhinoTableSpecIssueSeverity.Error);
+    }
+
+    /// <summary>
+    /// Throws a RhinoTableSpecValidationException carrying every error Validate reports. Warnings
+    /// never cause a throw and are not included.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var errors = Validate()
+            .Where(i => i.Severity == RhinoTableSpecIssueSeverity.Error)
+            .ToList();
+
+        if (errors.Count > 0)
+            throw new RhinoTableSpecValidationException(errors);
+    }
     public RhinoTableSpec ConvertUnits(UnitSystem targetUnits)
     {
         // When the units already match, this same instance is returned, not a copy, so changes to
@@ -192,6 +258,40 @@
         );
     }
 
+    private static RhinoTableSpecIssue ErrorIssue(string property, string message)
+        => new RhinoTableSpecIssue(RhinoTableSpecIssueSeverity.Error, property, message);
+
+    private static RhinoTableSpecIssue WarningIssue(string property, string message)
+        => new RhinoTableSpecIssue(RhinoTableSpecIssueSeverity.Warning, property, message);
+
+    /// <summary>
+    /// Reports a length that is NaN or infinite, negative, or zero when zero is not allowed.
+    /// </summary>
+    private static void CheckLength(List<RhinoTableSpecIssue> issues, string property, double value, bool allowZero)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            issues.Add(ErrorIssue(property, $"is {value}; a finite length is required."));
+            return;
+        }
+
+        if (value < 0 || (!allowZero && value == 0))
+        {
+            issues.Add(ErrorIssue(property, $"is {value}; it must be {(allowZero ? "zero or more" : "greater than zero")}."));
+        }
+    }
+
+    /// <summary>
+    /// Checks each side of a padding as a length where zero is allowed.
+    /// </summary>
+    private static void CheckPadding(List<RhinoTableSpecIssue> issues, string property, CellPadding padding)
+    {
+        CheckLength(issues, property + ".Top", padding.Top, allowZero: true);
+        CheckLength(issues, property + ".Bottom", padding.Bottom, allowZero: true);
+        CheckLength(issues, property + ".Left", padding.Left, allowZero: true);
+        CheckLength(issues, property + ".Right", padding.Right, allowZero: true);
+    }
+
     /// <summary>
     /// Copies a column and converts DeclaredWidth, MinWidth and HeaderCellPadding. CalculatedWidth
     /// and Offset are not set here, so the new column holds whatever values TableColumn starts them
@@ -216,6 +316,62 @@
             // Note: We leave CellContent as is. If it contains ImageCells, the Renderer must handle scaling images separately.
         };
     }
+
+    /// <summary>
+    /// Checks the column list. Indices match list positions, null entries included, so a reported
+    /// TableColumns[i] always points at the right entry.
+    /// </summary>
+    private void ValidateColumns(List<RhinoTableSpecIssue> issues)
+    {
+        if (TableColumns == null || TableColumns.Count == 0)
+        {
+            issues.Add(WarningIssue(nameof(TableColumns), "is empty, so the table has no body."));
+            return;
+        }
+
+        var seenKeys = new Dictionary<string, int>(StringComparer.Ordinal);
+        int visibleCount = 0;
+
+        for (int i = 0; i < TableColumns.Count; i++)
+        {
+            var col = TableColumns[i];
+            string prefix = $"{nameof(TableColumns)}[{i}]";
+
+            // The layout skips null entries, but ConvertUnits copies every entry and fails on them.
+            if (col == null)
+            {
+                issues.Add(WarningIssue(prefix, "is null; layout skips it, but ConvertUnits cannot copy it."));
+                continue;
+            }
+
+            if (col.IsVisible)
+                visibleCount++;
+
+            if (string.IsNullOrWhiteSpace(col.ColumnKey))
+            {
+                issues.Add(WarningIssue(prefix + ".ColumnKey", "is blank, so the column has no stable identity."));
+            }
+            else if (seenKeys.TryGetValue(col.ColumnKey, out int firstIndex))
+            {
+                issues.Add(ErrorIssue(prefix + ".ColumnKey", $"\"{col.ColumnKey}\" is already used by {nameof(TableColumns)}[{firstIndex}]."));
+            }
+            else
+            {
+                seenKeys.Add(col.ColumnKey, i);
+            }
+
+            CheckLength(issues, prefix + ".DeclaredWidth", col.DeclaredWidth, allowZero: true);
+            CheckLength(issues, prefix + ".MinWidth", col.MinWidth, allowZero: true);
+
+            if (col.DeclaredWidth > 0 && col.MinWidth > col.DeclaredWidth)
+                issues.Add(WarningIssue(prefix + ".DeclaredWidth", $"is {col.DeclaredWidth}, smaller than MinWidth {col.MinWidth}."));
+
+            CheckPadding(issues, prefix + ".HeaderCellPadding", col.HeaderCellPadding);
+        }
+
+        if (visibleCount == 0)
+            issues.Add(WarningIssue(nameof(TableColumns), "has no visible column, so the table has no body."));
+    }
     /// <summary>
     /// Returns a copy with all user-facing strings normalized to UPPERCASE.
     /// Never mutates the original (robust for iterative previews).
@@ -321,6 +477,23 @@
     /// </summary>
     public SerializablePlane RenderPlane { get; set; }
         = SerializablePlane.FromPlane(Plane.WorldXY);
+
+    /// <summary>
+    /// The layout builds its plane from RenderPlane directly, so a missing or defective plane is an
+    /// error.
+    /// </summary>
+    private void ValidatePlane(List<RhinoTableSpecIssue> issues)
+    {
+        if (RenderPlane == null)
+        {
+            issues.Add(ErrorIssue(nameof(RenderPlane), "is null, so the table has nowhere to be placed."));
+            return;
+        }
+
+        string? defect = RenderPlane.FindDefect();
+        if (defect != null)
+            issues.Add(ErrorIssue(nameof(RenderPlane), "cannot be used: " + defect));
+    }
     // ---------- Optional title block (rendered by RhinoTableRenderer) ----------
 
     /// <summary>
@@ -332,6 +505,19 @@
     public bool IncludeDescription { get; set; } = false;
     public string? TableDescription { get; set; }
 
+    /// <summary>
+    /// The layout drops a title or description whose text is blank, so asking for one without
+    /// text is reported as a warning.
+    /// </summary>
+    private void ValidateTitleBlock(List<RhinoTableSpecIssue> issues)
+    {
+        if (IncludeTitle && string.IsNullOrWhiteSpace(TableName))
+            issues.Add(WarningIssue(nameof(TableName), $"is blank while {nameof(IncludeTitle)} is true, so no title is drawn."));
+
+        if (IncludeDescription && string.IsNullOrWhiteSpace(TableDescription))
+            issues.Add(WarningIssue(nameof(TableDescription), $"is blank while {nameof(IncludeDescription)} is true, so no description is drawn."));
+    }
+
     // ---------- Chrome layout (deterministic defaults) ----------
 
     /// <summary>
@@ -347,6 +533,17 @@
     /// Inner padding around title and descriptor blocks (x/y). Units: model units of spec.Units.
     /// </summary>
     public CellPadding ChromePadding { get; set; } = new CellPadding(1.0);
+
+    /// <summary>
+    /// Checks the chrome gaps and padding whether or not a title is drawn, since ConvertUnits
+    /// carries them along either way.
+    /// </summary>
+    private void ValidateChrome(List<RhinoTableSpecIssue> issues)
+    {
+        CheckLength(issues, nameof(ChromeGapAfterTitle), ChromeGapAfterTitle, allowZero: true);
+        CheckLength(issues, nameof(ChromeGapBeforeTable), ChromeGapBeforeTable, allowZero: true);
+        CheckPadding(issues, nameof(ChromePadding), ChromePadding);
+    }
     /// <summary>
     /// RhinoTable.Render checks this flag and, when it is true, replaces the spec with
     /// WithUpperCaseStrings before rendering.
@@ -369,6 +566,23 @@
         return new Plane(Origin, XAxis, YAxis);
     }
 
+    /// <summary>
+    /// Returns a sentence describing why no usable plane can be built from the stored values, or
+    /// null when the origin is a valid point and the two axes are usable, non-parallel directions.
+    /// </summary>
+    public string? FindDefect()
+    {
+        if (!Origin.IsValid)
+            return "Origin is not a valid point.";
+        if (!XAxis.IsValid || XAxis.IsTiny())
+            return "XAxis has no usable direction.";
+        if (!YAxis.IsValid || YAxis.IsTiny())
+            return "YAxis has no usable direction.";
+        if (XAxis.IsParallelTo(YAxis) != 0)
+            return "XAxis and YAxis are parallel, so they do not span a plane.";
+        return null;
+    }
+
     public static SerializablePlane FromPlane(Plane p)
     {
         return new SerializablePlane
@@ -387,3 +601,57 @@
     public double Height { get; set; }
     public double Width { get; set; }
 }
+/// <summary>
+/// How serious a problem found by RhinoTableSpec.Validate is. Errors describe settings the layout
+/// cannot use; warnings describe settings that are usable but probably not what was meant.
+/// </summary>
+public enum RhinoTableSpecIssueSeverity
+{
+    Warning,
+    Error
+}
+/// <summary>
+/// One problem found by RhinoTableSpec.Validate: its severity, the setting it concerns (with a
+/// column index where it applies) and a sentence describing it.
+/// </summary>
+public sealed class RhinoTableSpecIssue
+{
+    public RhinoTableSpecIssue(RhinoTableSpecIssueSeverity severity, string property, string message)
+    {
+        Severity = severity;
+        Property = property;
+        Message = message;
+    }
+
+    public RhinoTableSpecIssueSeverity Severity { get; }
+    public string Property { get; }
+    public string Message { get; }
+
+    public override string ToString() => $"{Severity}: {Property} {Message}";
+}
+/// <summary>
+/// Thrown by RhinoTableSpec.EnsureValid. Issues holds the errors only, in the order Validate
+/// reported them, and the message lists each on its own line.
+/// </summary>
+public sealed class RhinoTableSpecValidationException : InvalidOperationException
+{
+    public RhinoTableSpecValidationException(IReadOnlyList<RhinoTableSpecIssue> issues)
+        : base(BuildMessage(issues))
+    {
+        Issues = issues;
+    }
+
+    public IReadOnlyList<RhinoTableSpecIssue> Issues { get; }
+
+    private static string BuildMessage(IReadOnlyList<RhinoTableSpecIssue> issues)
+    {
+        var sb = new StringBuilder();
+        sb.Append($"The table spec has {issues.Count} error(s):");
+        foreach (var issue in issues)
+        {
+            sb.AppendLine();
+            sb.Append("  ").Append(issue);
+        }
+        return sb.ToString();
+    }
+}
